The startup check that decides whether the application is already running spells out the same process-count test twice, and its answer sits in a variable that only one nested branch ever changes. Please simplify it so that the meaning of "another copy exists" is stated once and each outcome is easy to read. Startup behaviour must stay exactly as it is, including the wait after a restart.

ApplicationAlreadyRunning asks the same question in two spots. The outer if tests whether Process.GetProcessesByName(processName).Length is greater than 1, and the while loop that waits for the old instance repeats the expression word for word. The two must always agree: if someone changes how a copy is recognised in one and forgets the other, the method could wait for a process that the first test no longer counts, or stop waiting too early. On top of that, returnValue starts as false and becomes true only in the else branch, so a reader has to follow two levels of nesting to learn that waiting ends in false.

I give the count test a private method of its own, IsAnotherCopyRunning, and have both the if and the while call it. The process name stays a parameter, because the caller already looks it up once before the first test; fetching it inside the helper would repeat that lookup on every pass of the wait for no benefit. With the test named, I turn the inner condition round: when IsRestarting() is false the method returns true at once, and the wait follows without an else. Everything that falls through ends at a plain return false, so returnValue has no work left to do.

I also consider folding the if and the while into one loop that contains the restart check. That would leave a single call, but it needs another flag to keep IsRestarting() from running on each pass, and it would sleep before looking at the processes again. The present code looks again straight after the restart check and skips the sleep if the old copy has already gone. I want to keep that, so two calls to one helper are the better trade. IsRestarting() probably uses up stored state, so it must still run at most once, and only after another copy has been found.

Take a process count of 2 with IsRestarting() giving false. Today the else branch sets returnValue to true and that is returned; with the new shape the method returns true directly. Now take a restart where successive counts are 2, 2 and 1. Today the if is entered, the loop sleeps once for 100 ms, the third count ends it and the result is false. The new lines make the same three counts, the same single sleep and the same false. A count of 1 on the first test gives false in both, without touching IsRestarting().

The public signature does not move, so Program.cs, which uses the result as an if condition, needs no change. The wait still has no timeout, and I leave that alone because limiting it would alter startup. A test is awkward here since the method reads real processes, but it should pin down those three outcomes and the fact that the restart check is not consulted when the process is alone.

@@ -162,11 +162,18 @@
         }
 
         /// <summary>
+        /// Determines whether more than one process with the given name is running
+        /// </summary>
+        static private bool IsAnotherCopyRunning(string processName)
+        {
+            return Process.GetProcessesByName(processName).Length > 1;
+        }
+
+        /// <summary>
         /// Checks whether the application is already running
         /// </summary>
 		static public bool ApplicationAlreadyRunning()
 		{
-		    var returnValue = false;
             // Copies are matched only by process name, so any other program with the same
             // executable name also counts.
             var processName = Process.GetCurrentProcess().ProcessName;
@@ -174,30 +181,26 @@
             /*
              * If more than 1 processes running with same name then we need to check some more, else we return false
              */
-            if (Process.GetProcessesByName(processName).Length > 1)
+            if (IsAnotherCopyRunning(processName))
 		    {
                 /*
-                 * If restarting the return false
-                 */
-                if (IsRestarting())
-                {
-                    /*
-                     * Wait until the other instance stops
-                     */
-                    while (Process.GetProcessesByName(processName).Length > 1)
-                    {
-                        // After a restart this waits until the old copy exits, with no timeout, so
-                        // a copy that never exits blocks startup here.
-                        Thread.Sleep(100);
-                    }
-                }
-                else
-                {
-                    returnValue = true;
+                 * If not restarting then this is a second copy
+                 */
+                if (!IsRestarting())
+                    return true;
+
+                /*
+                 * Wait until the other instance stops
+                 */
+                while (IsAnotherCopyRunning(processName))
+                {
+                    // After a restart this waits until the old copy exits, with no timeout, so
+                    // a copy that never exits blocks startup here.
+                    Thread.Sleep(100);
                 }
 		    }
 
-			return returnValue;
+			return false;
 		}
 
         /// <summary>
